The unauthorized-installations test checks a single filter, so it cannot tell whether the summary line is counted from the filter given or from something fixed. A second run with another asset type would show that each run reports only its own matches. The test also handles console capture inline, and that pattern would be copied into any later test that reads a verb's output. Capturing should be reusable. The test should also confirm that the console's original output is back in place once the runs finish.

Right now the unauthorized test seeds five installation rows. Four have Asset_Type 8 and one, PC4, has type 7. It swaps Console.Out for a StringWriter, runs "unauthorized" with "[Asset_Type]=8" and restores the writer in finally. Then it checks that the output ends with "3 installations on 2 computers". That one case pins the count for type 8. A verb that ignored the filter and always counted type 8 rows would still pass, and so would one that kept a count between runs.

I want a second filter with a different, non-trivial answer. I add a row ('PC5', 7, 1) so type 7 has two active installations on two computers, PC4 and PC5. I also add ('PC6', 7, 2) so the nSubstateID 2 exclusion is checked for this type as well, not only through PC3 for type 8. With "[Asset_Type]=7" the present data gives one match on PC4. The new data gives PC4 and PC5, so the summary should read "2 installations on 2 computers". The type 8 expectation stays "3 installations on 2 computers", because none of the new rows has type 8.

Running the verb twice with the capture code inline would mean two copies of the save, swap, try and finally block. I move that into a small instance helper at the top of the installation test class. It takes the expected exit code and the verb arguments. It swaps in a fresh StringWriter, asserts the exit code inside the try, restores the old writer in finally and returns what was written. It is an instance method because Run is used without qualification from instance tests, and it probably lives on the CensusTest base, so I don't assume it is static.

I looked at two other shapes. One was an out parameter for the text plus a returned exit code. That is awkward because the out value would have to be set in finally, and each caller would repeat the exit-code assert. The other was a helper tied to "unauthorized" alone, but other verbs may well need their output read later. Asserting the exit code inside the helper keeps every call to one line and still fails with the usual xunit message if the code is wrong.

The finally block is still what restores Console.Out, so a failed exit-code assert or an exception from the verb cannot leave later tests writing into a dead StringWriter. To make that visible, the test keeps the original Console.Out and, after both runs, asserts with Assert.Same that it is back. Before this, restoration was implied by the finally block but never checked.

Each call gets its own StringWriter, so the second run's text cannot contain the first run's summary. That matters because the check is EndsWith. With a shared buffer, the type 7 check would still look only at the last line, but a stale buffer would hide a verb that printed nothing on its second run if both filters gave the same counts. Fresh writers make "each run reports only its own matches" hold as stated.

I leave the zero-match case out. The test only knows the verb exits with 0 when something matches, and I don't want to assert an exit code for an empty result without knowing what the verb returns. I also keep the filter syntax to the bracketed single-column form already in use rather than combining conditions. The existing comment about PC1, PC2, PC3 and PC4 stays true, and a new comment explains the type 7 expectation and PC6's exclusion.

Nothing outside the test class changes. The test name still describes what it checks, and the base class keeps its fixtures. The new helper is the only new member, and it is private to the installation tests.

@@ -174,6 +174,26 @@
 
 	public class InstallationJobTests : CensusTest
 	{
+		/// <summary>
+		/// Runs a verb with console output captured, checks its exit code and gives back what it
+		/// wrote. The previous output is restored in finally, even when the run fails.
+		/// </summary>
+		string CapturedRun(int exitCode, params string[] args)
+		{
+			TextWriter stdout = Console.Out;
+			StringWriter output = new StringWriter();
+			Console.SetOut(output);
+			try
+			{
+				Assert.Equal(exitCode, Run(args));
+			}
+			finally
+			{
+				Console.SetOut(stdout);
+			}
+			return output.ToString();
+		}
+
 		[Fact]
 		public void ValidateInstallations_SetsStatusByLatestImportAndPicksComputerAgainOnlyAfterNewerImport()
 		{
@@ -220,21 +240,18 @@
 		public void Unauthorized_CountsInstalledMatchesAndTheirComputers()
 		{
 			Sql(Installations, "INSERT INTO tblDts (Device_Name, Asset_Type, nSubstateID) VALUES " +
-				"('PC1', 8, 1), ('PC1', 8, 1), ('PC2', 8, 1), ('PC3', 8, 2), ('PC4', 7, 1)");
+				"('PC1', 8, 1), ('PC1', 8, 1), ('PC2', 8, 1), ('PC3', 8, 2), ('PC4', 7, 1), ('PC5', 7, 1), ('PC6', 7, 2)");
+			// Output is captured so the summary line can be read, and each run has its own
+			// capture.
 			TextWriter stdout = Console.Out;
-			StringWriter output = new StringWriter();
-			// Output is captured so the summary line can be read, and it is restored in finally.
-			Console.SetOut(output);
-			try
-			{
-				Assert.Equal(0, Run("unauthorized", "[Asset_Type]=8"));
-			}
-			finally
-			{
-				Console.SetOut(stdout);
-			}
+
 			// PC1 twice and PC2 match. PC3's row has nSubstateID 2 and PC4 has another type.
-			Assert.EndsWith("3 installations on 2 computers" + Environment.NewLine, output.ToString());
+			Assert.EndsWith("3 installations on 2 computers" + Environment.NewLine, CapturedRun(0, "unauthorized", "[Asset_Type]=8"));
+			// Another filter gives its own counts: PC4 and PC5 match type 7, while PC6's row has
+			// nSubstateID 2.
+			Assert.EndsWith("2 installations on 2 computers" + Environment.NewLine, CapturedRun(0, "unauthorized", "[Asset_Type]=7"));
+			// The console writes to its original output again after both runs.
+			Assert.Same(stdout, Console.Out);
 		}
 	}
 
